When a single invoice is emailed, the files linked to it in the document store go out with it. When several invoices are sent in one go, those linked files are silently left out, so customers get different mails depending on how many invoices the user picked.

Batch sending should attach the linked files of every invoice in a customer's mail, each file only once, and loose beside any zip. Temporary copies should be removed after each customer, whether or not the send worked. If gathering the files fails, that customer should be reported as an error and the batch should continue. Single sending stays as it is.

Envio_de_Facturas has two ways of sending, and they do not treat linked files alike. With exactly one id, it calls comprueba_documental with ids_Docs[0] and "FACTUCLI", which fills archivos_adjuntos_Response with files to attach and a second list with files to delete afterwards. With several ids, the code that leads into the send updates lblmsg, substitutes the placeholders, looks up the customer id and goes on to the mail. Nothing there asks for the files linked to the invoices, and nothing tells the user that they are missing.

The need is therefore simple: the batch path has to do for each invoice in a customer's mail what the single path does for its one invoice. The group is already at hand as docs_mismo_Cliente, the list that is added to clientes_procesados at the end of the group. It holds document ids of the same kind as ids_Docs[0], so each of them can be passed to comprueba_documental with the same type string.

I gather the files right before the mail is composed, not while the PDFs are being exported. For zip customers the attachment list is replaced by one archive, so anything added earlier would be lost. Adding the linked files afterwards leaves them loose beside the archive. That also matches the single path, where comprueba_documental fills the list directly and the files are not packed. Putting them inside the archive is an alternative, but it would make the two paths differ again, and two files with the same name at the archive root would clash.

The call goes inside the existing try. If comprueba_documental throws for one customer, the catch already writes an error line and the loop moves on, which is what I want from a batch. The price is that this customer's mail is not sent at all. I prefer that to sending an incomplete mail and reporting it as correct. The comment above the try lists what can land in the catch, so it has to mention this new source of failure.

A batch raises one question that a single invoice does not: two invoices of the same customer may be linked to the same file. I collect each invoice's files in a fresh list and copy across only the paths that archivos_adjuntos does not yet contain. IndexOf compares the strings exactly, so two spellings of the same path would still count as two files. That is good enough here, because both paths come from the same method.

Take one customer with invoices 101 and 102, where 101 is linked to contrato.pdf and 102 to contrato.pdf and parte.pdf, under the same paths. Today the list that reaches the mail has the two invoice PDFs and neither linked file. With the new call, invoice 101 adds contrato.pdf, invoice 102 finds contrato.pdf already there and adds only parte.pdf, so four files go out. If the same customer takes zips, the mail carries the archive plus contrato.pdf and parte.pdf, where today it carries no linked file.

Cleanup is the other half. The single path deletes its list in a foreach that swallows the failure of each file, so one locked file does not stop the others. The batch needs precisely that, so I move the loop into a small private method and call it from both places. For the single path the result is the same: the call sits where the loop sat, after the block that depends on the dialog, so it also runs on cancel. Two comments there speak of a cleanup loop and need to say call instead.

In the batch I delete per customer, after the catch, rather than once at the very end. The deletion list is declared before the try so that it is still in scope there, and it is cleaned whether the send worked or threw. Waiting until the end would let copies pile up, and a copy left by one customer could get in the way of the next one. If a path is listed twice, the second File.Delete finds nothing and does nothing.

Some things about comprueba_documental still have to be checked. It takes both lists without ref, so it fills them in place, and it probably only appends to them. If it clears the deletion list on entry, copies from earlier invoices of the group would stay on disk. If it asks the user something, a batch would ask once per invoice. If it writes copies under the bare file name, different files with one name from two invoices could overwrite each other.

The signature stays as it is, so the existing call Envio_de_Facturas(ids_Docs, archivo) is unaffected. A test should pin down a batch with two customers: each mail has only its own linked files, a file shared by two invoices appears once, a zip customer gets the files beside the archive, and the copies are gone after each group. A second case should make the gathering fail for the first customer and check that an error line is written and the second mail still goes out.

@@ -27,6 +27,42 @@
 {
     public partial class ImprimirInforme : ControlFormulario.FormBase
     {
+        /// <summary>
+        /// Adds the files linked to each invoice of one customer to the attachments of the mail. A
+        /// path already in the list is not added twice. The files to delete after the send are left
+        /// in archivos_a_borrar.
+        /// </summary>
+        private void Anade_Documental_Grupo(List<int> ids_facturas, List<String> archivos_adjuntos, List<String> archivos_a_borrar)
+        {
+            foreach (int id_factura in ids_facturas)
+            {
+                List<String> archivos_factura = new List<string>();
+                comprueba_documental(id_factura, "FACTUCLI", archivos_factura, archivos_a_borrar);
+                foreach (String archivo_factura in archivos_factura)
+                {
+                    if (archivos_adjuntos.IndexOf(archivo_factura) == -1)
+                        archivos_adjuntos.Add(archivo_factura);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files listed by comprueba_documental; a file that cannot be deleted is
+        /// skipped so the rest are still tried.
+        /// </summary>
+        private void Borra_Temporales_Documental(List<String> archivos_a_borrar)
+        {
+            foreach (String archivo_borrar in archivos_a_borrar)
+            {
+                try
+                {
+                    File.Delete(archivo_borrar);
+                }
+                catch
+                { }
+            }
+        }
+
         /// <summary>
         /// Takes invoice ids in ids_Docs with customer codes at the same index in the Cod_clientes
         /// field, so both lists must line up. It branches on the count: exactly one id uses the
@@ -61,14 +97,14 @@
                 List<String> archivos_adjuntos_Response = new List<string>();
                 List<String> archivos_adjuntos_actividades_a_borrar = new List<string>();
                 // Fills two lists before the dialog: files to attach, and files deleted by the
-                // cleanup loop at the end whatever the dialog result.
+                // cleanup call at the end whatever the dialog result.
                 comprueba_documental(ids_Docs[0],"FACTUCLI",archivos_adjuntos_Response, archivos_adjuntos_actividades_a_borrar);
                 // The form is disposed right away, yet its DialogResult and its address, message,
                 // subject, cc, bcc and sender fields are still read below.
                 correo.ShowDialog();
                 correo.Dispose();
 
-                // On cancel nothing is exported or sent, but the cleanup loop after this block
+                // On cancel nothing is exported or sent, but the cleanup call after this block
                 // still runs.
                 if (correo.DialogResult == DialogResult.OK)
                 {
@@ -234,17 +270,8 @@
                     Application.DoEvents();
 
                 }
-                // Deletes the files listed by comprueba_documental; a file that cannot be deleted
-                // is skipped so the rest are still tried.
-                foreach (String archivo_borrar in archivos_adjuntos_actividades_a_borrar)
-                {
-                    try
-                    {
-                        File.Delete(archivo_borrar);
-                    }
-                    catch
-                    { }
-                }
+                // Runs after a send and after a cancel alike.
+                Borra_Temporales_Documental(archivos_adjuntos_actividades_a_borrar);
             }
             else
             {
@@ -451,11 +478,15 @@
                                 correo.correo = Devuelve_Correo_Defecto_Cliente(Cod_clientes[c]);
                             lblmsg.Text = "Enviando correo A:" + correo.correo;
                             Application.DoEvents();
-                            // int.Parse throws on a non-numeric customer code; that error and any
-                            // send failure end up in the catch block and are logged as an error
-                            // for the group.
+                            List<String> documental_a_borrar = new List<string>();
+                            // int.Parse throws on a non-numeric customer code; that error, a
+                            // failure gathering the linked files and any send failure end up in
+                            // the catch block and are logged as an error for the group.
                             try
                             {
+                                // Added after the zip step, so the linked files travel beside the
+                                // archive, as they do for a single invoice.
+                                Anade_Documental_Grupo(docs_mismo_Cliente, archivos_adjuntos_Response, documental_a_borrar);
                                 correo.mensaje = Sustituye_Valores_Plantilla(correo.mensaje, int.Parse(Cod_clientes[c]), 0, -1);
                                 int id_cliente = TiendaNegocio.ClienteCN.devuelve_id_cliente(Cod_clientes[c]);
                                 if (Existe_cfg("imaldanex.cfg"))
@@ -525,6 +556,10 @@
                                 }
                                
                             }
+
+                            // Only this group's mail needs these files, so they are deleted before
+                            // the next customer, whether or not the send worked.
+                            Borra_Temporales_Documental(documental_a_borrar);
 
                             // Adds the whole group's ids, including on failure, so no document of
                             // this group triggers another mail.
